The print queue can only be handled as a whole today. Counting pending jobs includes every document waiting on the printer, and clearing the queue discards all of them, including jobs sent by other programs or under other document names. Since each job can already be sent under its own document name, the count and the clearing should optionally accept that name and then apply only to jobs whose name matches exactly. Calls that give no document name must keep acting on the whole queue, with the same results as now.

TrabalhosNaFila and LimparFila both take only a printer name, so the smallest thing a caller can talk about is the entire queue. On a printer used by one program for one kind of document that is fine. On a shared printer it is blunt: the count mixes unrelated documents together, and LimparFila hands PRINTER_CONTROL_PURGE to SetPrinter, which throws away everything that is pending, whoever sent it.

The information needed to be more selective is already within reach. NaoFiscalBase passes a nomeDocumento when it sends text or bytes, so jobs arrive in the spooler carrying a name. TrabalhosNaFila even asks EnumJobs for level 1 records, which include the document name and the job id of each entry. It then frees the buffer without reading a single record and returns only quantidade. The selection is missing, not the data.

Take a queue holding three jobs, two named Cupom and one named Relatorio. At present TrabalhosNaFila returns 3 for that printer and there is no way to ask about Cupom alone. LimparFila asks the spooler to drop all three, so the report is lost together with the receipts. With the name supplied, the count becomes 2 and clearing requests deletion of exactly those two jobs, leaving Relatorio in the queue.

I add an optional nomeDocumento parameter, defaulting to null, to both methods. The existing calls in NaoFiscalBase pass just NomeImpressoraWindows, so they compile as they are and receive null, which means the whole queue. Separate methods with new names would also work, but they would duplicate the opening and closing of the handle and leave two ways to ask the same question.

For the unfiltered clearing I keep the SetPrinter purge exactly as it is. It would be tempting to treat it as the filtered case with no filter and delete the jobs one at a time, but that changes what existing callers get: a single command becomes a listing plus many commands, with different failure modes. The listing also covers at most 255 jobs, whereas the purge has no such bound. Only a non-null name takes the new route.

The filtered route needs a command aimed at one job, and SetPrinter does not offer that. The spooler has SetJob for it, and with level 0 and no data it runs just the command, the same convention the purge already relies on. I declare SetJobA beside EnumJobs, in the same form as its neighbours, and name the Win32 delete value, 5, in a constant next to the purge one.

Reading the records means describing JOB_INFO_1 precisely. EnumJobs fills the buffer with an array of fixed records and places the strings they point to in the same buffer, so the step between records is the size of the structure and not the buffer size divided by the count. Every field therefore has to be declared even though only JobId and pDocument are used. That gives 96 bytes per record in a 64-bit process and 64 bytes in a 32-bit one, and Marshal.SizeOf works it out for whichever is running.

Both methods need the same listing, so I move the two EnumJobs calls into one private helper that returns the matching ids. It works on a handle that its caller has already opened and will close, which lets LimparFila list and delete through one handle. The count is then simply the length of the list. With null every record is accepted, so three jobs still give 3, the same as quantidade today.

The failure values have to survive this move. Today a needed size of 0 returns the count from the first call, which is 0 for an empty queue; the helper returns an empty list there, and that counts as 0. A failed second call sets quantidade to -1 today; the helper returns null and TrabalhosNaFila turns it into -1. That matters because NaoFiscalBase loops while the value is greater than zero, so a negative number must keep ending the wait.

The buffer is now read between allocation and release, which was not so before. Reading converts strings and fills a list, and either could in principle throw, so I put the release in a finally block. The early return of null after a failed second call then goes through the same release, and there is only one place that frees the memory.

LimparFila with a name needs a clear meaning for its boolean. No matching job is success, because there is nothing left to discard. If the listing fails the result is false, since I cannot tell what is in the queue. If one deletion is refused I carry on with the others and return false at the end; stopping at the first refusal would leave jobs behind for no reason. A job that finishes printing between the listing and its deletion may also be refused and produce false, so a caller who cares can count again by name.

Matching is exact and case sensitive. A looser comparison would risk cancelling somebody else's document, which is the very thing this is meant to avoid. One consequence is that an empty name is not the same as no name: only null means the whole queue, while an empty string selects only jobs with an empty name. I prefer that, because a caller who computes a blank name by accident then does not purge the printer.

There are two limits I accept. The listing examines up to 255 jobs, as the count already does, so matches beyond that point are neither counted nor deleted in one call. The names also come back through EnumJobsA, the ANSI entry point, so a name with characters outside the system code page may not compare equal to the text originally given. Switching to the wide functions would touch the sending side as well, and that is a larger matter than this need.

A test against a paused printer should pin most of this down. With two jobs under one name and one under another, it should check counts of 3, 2 and 1 for no name and for each name, and 0 for a name that is absent or differs only in case. Clearing by the first name should return true and leave a count of 1, clearing by an absent name should return true and change nothing, and clearing without a name should empty the queue. A printer that does not open should still give -1 and false. Running it in both 32-bit and 64-bit processes is worthwhile, because a wrong record size would only show from the second job onwards.

@@ -3,8 +3,11 @@
  * queue. Each public method opens its own printer handle and closes it before returning, so calls
  * share no state. NaoFiscalBase uses SendStringToPrinter to print, TrabalhosNaFila to wait for the
  * queue to empty, StatusImpressora to test readiness and LimparFila to discard pending jobs.
+ * TrabalhosNaFila and LimparFila also accept a document name, which limits them to the jobs sent
+ * under exactly that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -29,6 +32,28 @@
         }
 
         /// <summary>
+        /// Every field of the Win32 JOB_INFO_1 structure is declared, in order, because the marshaled
+        /// size is the step between jobs in the EnumJobs buffer; Submitted is a SYSTEMTIME (8 words).
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct JOB_INFO_1A
+        {
+            public int JobId;
+            [MarshalAs(UnmanagedType.LPStr)] public string pPrinterName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pMachineName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pUserName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pDocument;
+            [MarshalAs(UnmanagedType.LPStr)] public string pDatatype;
+            [MarshalAs(UnmanagedType.LPStr)] public string pStatus;
+            public int Status;
+            public int Priority;
+            public int Position;
+            public int TotalPages;
+            public int PagesPrinted;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public ushort[] Submitted;
+        }
+
+        /// <summary>
         /// The A entry points take ANSI strings, matching the LPStr marshaling of the printer name.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
@@ -55,6 +80,9 @@
         [DllImport("winspool.drv", EntryPoint = "EnumJobsA", SetLastError = true, ExactSpelling = true)]
         private static extern bool EnumJobs(IntPtr hPrinter, int firstJob, int noJobs, int level, IntPtr pJob, int cbBuf, out int pcbNeeded, out int pcReturned);
 
+        [DllImport("winspool.drv", EntryPoint = "SetJobA", SetLastError = true, ExactSpelling = true)]
+        private static extern bool SetJob(IntPtr hPrinter, int jobId, int level, IntPtr pJob, int command);
+
         [DllImport("winspool.drv", EntryPoint = "GetPrinterA", SetLastError = true, ExactSpelling = true)]
         private static extern bool GetPrinter(IntPtr hPrinter, int level, IntPtr pPrinter, int cbBuf, out int pcbNeeded);
 
@@ -65,6 +93,11 @@
         /// Win32 command value that tells SetPrinter to delete every job in the queue.
         /// </summary>
         private const int PRINTER_CONTROL_PURGE = 3;
+
+        /// <summary>
+        /// Win32 command value that tells SetJob to delete a single job from the queue.
+        /// </summary>
+        private const int JOB_CONTROL_DELETE = 5;
         #endregion
 
         /// <summary>
@@ -127,25 +160,46 @@
 
         /// <summary>
         /// Quantidade de trabalhos na fila da impressora (-1 se a impressora não abre).
-        /// </summary>
-        public static int TrabalhosNaFila(string szPrinterName)
+        /// Com nomeDocumento, conta só os trabalhos enviados com exatamente esse nome.
+        /// </summary>
+        public static int TrabalhosNaFila(string szPrinterName, string nomeDocumento = null)
         {
             IntPtr hPrinter;
             if (!OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero)) return -1;
+            List<int> trabalhos = ListarTrabalhos(hPrinter, nomeDocumento);
+            ClosePrinter(hPrinter);
+            // A failed listing yields -1, which makes AguardarFinalImpressao stop waiting and
+            // return false.
+            return trabalhos == null ? -1 : trabalhos.Count;
+        }
+
+        /// <summary>
+        /// Ids dos trabalhos na fila, todos ou só os do documento informado (null se a listagem falha).
+        /// </summary>
+        private static List<int> ListarTrabalhos(IntPtr hPrinter, string nomeDocumento)
+        {
+            List<int> ids = new List<int>();
             int necessario, quantidade;
             // The first call passes no buffer, only to learn the byte size the job list needs; an
-            // empty queue leaves that size 0, and the count this call reports is returned.
+            // empty queue leaves that size 0, and the list is returned empty.
             EnumJobs(hPrinter, 0, 255, 1, IntPtr.Zero, 0, out necessario, out quantidade);
-            if (necessario > 0)
-            {
-                IntPtr buffer = Marshal.AllocHGlobal(necessario);
-                // A failed second call yields -1, which makes AguardarFinalImpressao stop waiting
-                // and return false.
-                if (!EnumJobs(hPrinter, 0, 255, 1, buffer, necessario, out necessario, out quantidade)) quantidade = -1;
+            if (necessario <= 0) return ids;
+            IntPtr buffer = Marshal.AllocHGlobal(necessario);
+            try
+            {
+                if (!EnumJobs(hPrinter, 0, 255, 1, buffer, necessario, out necessario, out quantidade)) return null;
+                int tamanho = Marshal.SizeOf(typeof(JOB_INFO_1A));
+                for (int i = 0; i < quantidade; i++)
+                {
+                    JOB_INFO_1A trabalho = (JOB_INFO_1A)Marshal.PtrToStructure(IntPtr.Add(buffer, i * tamanho), typeof(JOB_INFO_1A));
+                    if (nomeDocumento == null || trabalho.pDocument == nomeDocumento) ids.Add(trabalho.JobId);
+                }
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(buffer);
             }
-            ClosePrinter(hPrinter);
-            return quantidade;
+            return ids;
         }
 
         /// <summary>
@@ -167,14 +221,33 @@
 
         /// <summary>
         /// Cancela todos os trabalhos pendentes na fila da impressora.
-        /// </summary>
-        public static bool LimparFila(string szPrinterName)
+        /// Com nomeDocumento, cancela só os trabalhos enviados com exatamente esse nome.
+        /// </summary>
+        public static bool LimparFila(string szPrinterName, string nomeDocumento = null)
         {
             IntPtr hPrinter;
             if (!OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero)) return false;
-            // Level 0 with no data makes SetPrinter run only the command, here purging the queue;
-            // the result is whether the spooler accepted it.
-            bool sucesso = SetPrinter(hPrinter, 0, IntPtr.Zero, PRINTER_CONTROL_PURGE);
+            bool sucesso;
+            if (nomeDocumento == null)
+            {
+                // Level 0 with no data makes SetPrinter run only the command, here purging the queue;
+                // the result is whether the spooler accepted it.
+                sucesso = SetPrinter(hPrinter, 0, IntPtr.Zero, PRINTER_CONTROL_PURGE);
+            }
+            else
+            {
+                List<int> trabalhos = ListarTrabalhos(hPrinter, nomeDocumento);
+                sucesso = trabalhos != null;
+                if (trabalhos != null)
+                {
+                    // A refused job makes the result false but does not stop the others from
+                    // being deleted.
+                    foreach (int id in trabalhos)
+                    {
+                        if (!SetJob(hPrinter, id, 0, IntPtr.Zero, JOB_CONTROL_DELETE)) sucesso = false;
+                    }
+                }
+            }
             ClosePrinter(hPrinter);
             return sucesso;
         }
